A client's collection amount changes over time, but the profile only sets it together with its band as part of a full rebuild. Let callers update the collection amount alone, with its band always kept in step, so that range grouping stays correct.

Today the collection pair is filled in the middle of the full profile fill, right after the province and city fields and just before CompanyNatureType. A caller who only has a new amount must either supply everything again or assign the properties by hand. The second route is the risky one: setting CollectionAmount does nothing to CollectionAmountType, so the profile can hold a new figure next to an old band, and grouping by range then puts it in the wrong place.

The interview timings already have their own entry point, SaveInterviewOffer, which works independently of SaveClientPortrait. I follow that shape with SaveCollectionAmount, which takes the amount and sets both fields. I prefer this to computing the band inside a property setter. The class is exposed as an entity set through DbSet<ClientPortrait>, and setter logic would probably run while stored rows are being loaded too. A plain method adds no mapped property, so the stored shape should not move.

The full fill should call the new method instead of keeping its own two assignments, so there is one place that pairs amount and band. The result for existing callers is the same: ScopeCollectionAmount still receives the same amount, and the same amount is stored. The amount replaces the previous one and is not added to it, which I state in the summary because "update" could be read either way. An amount outside every range gets band 0, as the lookup already decides.

Take a profile holding 1000 that now needs 250000. Assigning the property today gives CollectionAmount 250000 with the band still computed for 1000. With the new method the band becomes whatever ScopeCollectionAmount(250000) returns, and province, city and company nature stay untouched. A test should pin that equality, check that a second call with 1000 stores 1000 and not 251000, and confirm that the full fill and the single update give the same pair for the same amount.

@@ -128,12 +128,24 @@
             this.ProvinceCode =this.GetCompanyCode(provinceCode);
             this.ProvinceId =provinceCode.Length>2? this.GetCompanyStrCode(provinceCode):provinceCode;
             this.CityId =provinceCode.Length>2?provinceCode:"0";
+            // The amount and its band are always set together by SaveCollectionAmount.
+            this.SaveCollectionAmount(collectionAmount);
+            this.CompanyNatureType = companyNatureId;
+        }	
+
+
+         /// <summary>
+         /// Sets the collection amount and its band independently of the other profile fields. The
+         /// amount replaces the stored one, it is not added to it. An amount outside every range
+         /// gets band 0.
+         /// </summary>
+         /// <param name="collectionAmount">The new total collection amount</param>
+        public void SaveCollectionAmount(decimal collectionAmount)
+        {
             // The band is computed from the same collectionAmount that is stored on the next line.
             this.CollectionAmountType = this.ScopeCollectionAmount(collectionAmount);
             this.CollectionAmount = collectionAmount;
-            this.CompanyNatureType = companyNatureId;
-        }	
-
+        }
 
          /// <summary>
          /// Sets the notice-time and waiting-time pairs independently of SaveClientPortrait. Each
